LogTime builds the closing record for the current file in two separate places, one for the upload or cancel markers and one for switching to a different file. The copies differ only in what follows the close, so a change to how a span is closed can easily reach just one. Closing should be defined once, with the records, their order and the timing state unchanged.

LogTime closes a span in two situations. When a file is current and the operation is UploadQuestion or CancelQuestion, it takes the end time, computes a duration, queues a record and clears the slot. When a different file name arrives, it does the same work again, but sets NextFileName on the record before queueing it and puts the new file in the slot instead of clearing it. The duration formula, the seven shared fields, the enqueue, the start time reset and the return all exist twice. If someone adjusts the duration or adds a field to closing records, nothing forces the other copy to follow.

The only real difference is which file comes next: none after an end marker, the passed file after a switch. So I compute that first and let a single closing block use it. The first block is the right one to keep, because it sits outside the check for a passed file, and an end marker has to work without one. A private helper called from both branches would also remove the copy, but it would leave two branches that each call and return. Here the two conditions join naturally, and the later section only has to deal with starting a file when the slot is empty.

The precedence needs care. Today the end marker is tested before the file argument, so UploadQuestion passed together with a different file closes the current one and does not start the other. The next file must therefore be null for an end marker even when a file is supplied. I also assign NextFileName only when there is a next file, rather than always writing it, so a marker record keeps whatever default the model gives that property. This needs the property to be settable after construction, which is probably so but should be checked. The assignment has to come before the enqueue, so that nothing can take an incomplete record from the queue.

Take a.pdf as current since 10:00:00.000, and a call with "Open" and b.pdf at 10:00:02.500. The present lines queue a record for a.pdf with duration 2500 and NextFileName b.pdf, then make b.pdf current from 10:00:02.500. The new lines give the same through the shared block. With "uploadquestion" and b.pdf at that same moment, both versions queue a.pdf with duration 2500, leave NextFileName unset and empty the slot.

A test should pin down those two calls, plus the quiet cases: "Open" with A.PDF while a.pdf is current, and "Open" with no file, must queue nothing and leave the start time alone. It should also cover an end marker that arrives with a file while the slot is empty, since that still starts timing the file. That behaviour may look odd, but changing it is a separate decision, so I leave it as it is.

@@ -108,9 +108,14 @@
         // 检查当前是否有文件在处理中
         if (_currentFile != null)
         {
-            // 如果是结束标记 (上传或取消)，则完成当前文件的统计
-            if (string.Equals(operation, ActionEnum.UploadQuestion.ToString(), StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(operation, ActionEnum.CancelQuestion.ToString(), StringComparison.OrdinalIgnoreCase))
+            // 结束标记 (上传或取消) 之后没有下一个文件，即使传入了文件参数
+            var isEndMarker = string.Equals(operation, ActionEnum.UploadQuestion.ToString(), StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(operation, ActionEnum.CancelQuestion.ToString(), StringComparison.OrdinalIgnoreCase);
+            var nextFile = isEndMarker ? null : file;
+
+            // 如果是结束标记，或传入了不同的文件，则完成当前文件的统计
+            if (isEndMarker ||
+                (nextFile != null && !string.Equals(_currentFile.FileName, nextFile.FileName, StringComparison.OrdinalIgnoreCase)))
             {
                 var endTime = DateTime.Now;
                 // Duration is in whole milliseconds, so a span from 10:00:00.000 to 10:00:02.500
@@ -128,10 +133,16 @@
                     UserName = ConfigService.Instance.Config.UserName
                 };
                 
+                // The closing record names the new file only when one takes over.
+                if (nextFile != null)
+                {
+                    logEntry.NextFileName = nextFile.FileName;
+                }
+                
                 _logQueue.Enqueue(logEntry);
                 
                 // 重置当前文件统计，准备下一个文件
-                _currentFile = null;
+                _currentFile = nextFile;
                 _currentFileStartTime = endTime;
                 return;
             }
@@ -140,35 +151,8 @@
         // 如果传入了文件参数
         if (file != null)
         {
-            // 如果当前有处理中的文件，且是不同的文件，则结束当前文件的统计，开始新文件的统计
-            if (_currentFile != null && !string.Equals(_currentFile.FileName, file.FileName, StringComparison.OrdinalIgnoreCase))
-            {
-                var endTime = DateTime.Now;
-                var duration = (long)(endTime - _currentFileStartTime).TotalMilliseconds;
-                
-                // The closing record carries the triggering operation as its Action and the new
-                // file in NextFileName.
-                var logEntry = new ActiveLog
-                {
-                    FileName = _currentFile.FileName,
-                    MachineGuid = MachineId,
-                    Action = operation,
-                    CreateTime = _currentFileStartTime,
-                    CloseTime = endTime,
-                    ProcessingDuration = duration,
-                    UserName = ConfigService.Instance.Config.UserName,
-                    NextFileName = file.FileName
-                };
-                
-                _logQueue.Enqueue(logEntry);
-                
-                // 开始新文件的统计
-                _currentFile = file;
-                _currentFileStartTime = endTime;
-                return;
-            }
             // 如果当前没有处理中的文件，则开始新文件的统计
-            else if (_currentFile == null)
+            if (_currentFile == null)
             {
                 // An end-marker operation that arrives with a file while no file is current also
                 // reaches this branch and starts timing that file.
